The sword hits a body only when it first touches the blade. After that, nothing happens for as long as the contact lasts. So a target that stays inside the swing takes exactly one hit, however long it stays there. Some weapons should keep hurting a target that stays in contact, at a steady pace rather than every tick.

I want an optional per-sword setting: the number of ticks after which a body still in contact is hit again. It can be given when the sword is created or changed later. Leaving it unset must keep today's hit-once-per-contact behaviour exactly.

Today the rule for repeated contact is fixed by the two alternating hit sets. In OnCollide, once the segment test passes, the body goes into mColliders[mCurList]. If it is already in mColliders[mPreList], the method returns before any damage. Update swaps the two indices each tick and clears the new current set. So a body counts as a fresh contact only on a tick where it was not touching the tick before. One continuous contact therefore yields exactly one hit, and damage depends on how often a target enters the blade, not how long it stays.

That suits a quick slash. It is a real gap for a blade that sits on a target, because the target takes one hit and is then immune until it leaves the blade for at least one tick. I want a re-hit interval: after a body has been hit, continued contact hits it again once that many ticks have passed.

The two sets cannot express this alone. They only remember one tick back. To know when a body was last hit, I need to track time and store per-body history.

I will keep a tick counter, mTick, that Update increments while the sword is active. I will also keep a Dictionary<DBody, int> called mLastHitTick, which maps each contacted body to the tick of its last hit.

I prefer storing the last-hit tick over a per-body countdown. A countdown has to be decremented in Update for every entry, and it gets confusing if OnCollide fires more than once for the same body in one tick. With a stored tick, the check is just mTick - lastHit < mRehitInterval. A second callback in the same tick sees a difference of 0 and returns whenever the interval is positive, so duplicate callbacks cannot double the repeat rate.

OnCollide keeps its current shape. The body is still added to the current set first, so continued contact stays marked as before. A body absent from the previous set is still always hit, which keeps today's behaviour for fresh contacts, including the current handling of several callbacks in one tick.

Only the branch that used to return unconditionally changes. When the body is in the previous set, it returns if the interval is 0 or less. Otherwise it returns if the last hit is known and fewer than mRehitInterval ticks have passed. If no entry exists, it treats the hit as due. Every hit path then writes mLastHitTick[other] = mTick before the skill casts and the damage.

I record the hit tick even when the interval is 0. That way, raising the interval in the middle of a contact measures from the real last hit instead of firing at once.

The dictionary must not keep bodies that left the blade, since they may be removed from the world later. The natural place to clean up is Update, right after the swap. At that point mColliders[mPreList] holds exactly the bodies touched during the tick that just ended. Any entry whose key is not in that set no longer matters: if the body comes back, it is absent from the previous set, so it is hit as a fresh contact and its entry is overwritten.

A small PruneLastHits helper gathers the stale keys into a reusable list, because a dictionary cannot be modified while it is enumerated, and then removes them. It returns at once when the dictionary is empty, so idle swords pay almost nothing.

Rebirth already clears both hit sets. It should also clear mLastHitTick and reset mTick, so a revived sword starts clean. Destroy removes the body from the world and should clear the dictionary too, so a dead sword holds no body references.

For configuration, ObjBehavior constructs the sword with seven arguments. Adding a trailing optional parameter, int rehitInterval = 0, keeps that call compiling with today's behaviour. I also expose a public rehitInterval property so the owner or a skill can change it at runtime. Negative values are clamped to 0 in both the constructor and the setter, so "never re-hit" has one meaning.

I considered reading the interval from mConfigs. Nothing in the current config use suggests such a field exists, so I leave the config out of it.

Timing, for example: ObjBehavior probably calls Update before the physics step that fires OnCollide. Take interval 0 and a body touching from tick 5 to tick 9. It is hit at tick 5 only, under both the present and the new lines. With interval 3, the new lines hit it at tick 5, and at tick 8, where 8 - 5 = 3 is not below 3. Tick 9 gives 9 - 8 = 1, so no hit. With interval 1, the body is hit on each of ticks 5 through 9. If the body leaves at tick 10 and returns at tick 12, it is not in the previous set, so it is hit at 12 no matter when it was last hit. Its old entry was already pruned after tick 10.

Comments need mending. The comment above the previous-set check says a body is hit only on a tick where it was not touching the tick before, which becomes false once an interval is set. The file header says continued contact does not hit every tick, so I will add the interval exception there.

A test should pin down four things. With the default, a continuous contact produces exactly one hit. With interval N, hits land at first contact and every N ticks after it while contact holds. Two callbacks in one tick never produce two re-hits. A break of a single tick restarts the cycle with an immediate hit. A Rebirth after Destroy should also produce a fresh first hit even if the same body is already inside the blade.

@@ -4,6 +4,8 @@
  * activates it and adds its body to the world, Update moves it each tick and Destroy removes it.
  * When the circle touches a body, OnCollide runs a precise segment test using the blade width and
  * applies damage, with two alternating hit sets so that continued contact does not hit every tick.
+ * An optional rehit interval lets a body that stays in contact be hit again every that many ticks;
+ * with the default of 0 a body is hit once per contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +48,29 @@
     private int mCurList;
     private int mPreList;
 
+    /// <summary>
+    /// Ticks of continued contact after which a body still touching the blade is hit again; 0
+    /// keeps the hit-once-per-contact behavior.
+    /// </summary>
+    private int mRehitInterval;
+
+    /// <summary>
+    /// Ticks counted by Update while the sword is active; reset on Rebirth.
+    /// </summary>
+    private int mTick;
+
+    /// <summary>
+    /// Tick of the last hit for each body in contact; entries for bodies that were not touching
+    /// during the last tick are pruned in Update.
+    /// </summary>
+    private Dictionary<DBody, int> mLastHitTick;
+    private List<DBody> mStaleHits;
+
     private Configs mConfigs;
 
     public SwordComponent(ObjBehavior ob, Fix32 length, 
         Fix32 relAngle, Fix32 width, Fix32 mass, ELineCircleIntersectAlgType typeCircle, 
-        ELineBoxIntersectAlgType typeBox)
+        ELineBoxIntersectAlgType typeBox, int rehitInterval = 0)
     {
         mOB = ob;
         mLength = length;
@@ -72,10 +92,25 @@
         mCurList = 0;
         mPreList = 1;
 
+        mRehitInterval = rehitInterval < 0 ? 0 : rehitInterval;
+        mTick = 0;
+        mLastHitTick = new Dictionary<DBody, int>();
+        mStaleHits = new List<DBody>();
+
         mConfigs = ConfigManager.instance.configs;
     }
 
     public Fix32 scaledLength { get { return mScaledLength; } }
+
+    /// <summary>
+    /// Ticks between repeated hits on a body that keeps touching the blade. 0 (the default) hits a
+    /// body once per contact; negative values are treated as 0.
+    /// </summary>
+    public int rehitInterval
+    {
+        get { return mRehitInterval; }
+        set { mRehitInterval = value < 0 ? 0 : value; }
+    }
 
     public void Update(Fix32 angle, Vector2F unitTrans)
     {
@@ -93,6 +128,35 @@
         mPreList = mCurList;
         mCurList = 1 - mCurList;
         mColliders[mCurList].Clear();
+        // Advance the tick used for rehit timing and forget bodies that left the blade.
+        mTick++;
+        PruneLastHits();
+    }
+
+    /// <summary>
+    /// Drops last-hit records of bodies that were not touching the blade during the tick that just
+    /// ended; a body coming back is then treated as a fresh contact anyway.
+    /// </summary>
+    private void PruneLastHits()
+    {
+        if (mLastHitTick.Count == 0)
+        {
+            return;
+        }
+        HashSet<DBody> touching = mColliders[mPreList];
+        mStaleHits.Clear();
+        foreach (KeyValuePair<DBody, int> pair in mLastHitTick)
+        {
+            if (!touching.Contains(pair.Key))
+            {
+                mStaleHits.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < mStaleHits.Count; i++)
+        {
+            mLastHitTick.Remove(mStaleHits[i]);
+        }
+        mStaleHits.Clear();
     }
 
     public void UpdatePos(Fix32 angle)
@@ -142,6 +206,8 @@
         {
             mColliders[i].Clear();
         }
+        mLastHitTick.Clear();
+        mTick = 0;
         if (mOB.arrow != null)
         {
             mOB.arrow.SetActive(true);
@@ -157,6 +223,7 @@
             return;
         }
         DWorld.Instance.RemoveObject(mBody);
+        mLastHitTick.Clear();
         mIsActive = false;
     }
 
@@ -202,13 +269,23 @@
             return;
         }
 
-        // Recorded before the previous-tick check so continued contact stays marked; a body is hit
-        // only on a tick where it was not touching the blade the tick before.
+        // Recorded before the previous-tick check so continued contact stays marked. A body that
+        // was not touching the blade the tick before is always hit; one in continued contact is hit
+        // again only when a rehit interval is set and that many ticks have passed since its last hit.
         mColliders[mCurList].Add(other);
         if (mColliders[mPreList].Contains(other))
         {
-            return;
-        }
+            if (mRehitInterval <= 0)
+            {
+                return;
+            }
+            int lastHit;
+            if (mLastHitTick.TryGetValue(other, out lastHit) && mTick - lastHit < mRehitInterval)
+            {
+                return;
+            }
+        }
+        mLastHitTick[other] = mTick;
 
         // hit!
         if (other.layer == (uint)LayerType.Block)
